Twilio errors escape the SMS service as exceptions instead of coming back as a failed `Response`. When Twilio rejects a create or fetch request, for example because of a malformed receiver or an unknown message Sid, the single-channel send methods and `MessageHasErrorsAsync` throw. Worse, a rejected WhatsApp attempt in the WhatsApp-then-SMS method never reaches the SMS fallback. In the method that sends on both channels, a rejected WhatsApp request stops the SMS from being sent at all. Rejections should be reported as failed responses carrying Twilio's message, and both combined methods should still send the SMS.

Every public method of this service other than `Dispose` returns a `Response` or `Response<string>`, and the two validation methods already treat an `ApiException` from Twilio as a failure value rather than letting it propagate. The sending and status methods do not. `SendSMSAsync` awaits `MessageResource.CreateAsync` and then judges success only by `result.ErrorMessage`. `SendWhatsAppMessageAsync` does the same. `MessageHasErrorsAsync` awaits `MessageResource.FetchAsync` and inspects the status. None of these calls is inside a try block.

The trouble is that Twilio refuses a bad request before any message resource exists. An invalid "to" number, a sender the account may not use, or a Sid that does not exist all come back as an HTTP error, and the client library turns that into an `ApiException`. So the `ErrorMessage` check in the send methods only covers a message that was accepted and already carries an error. The common case of outright rejection skips it and throws.

The place where this hurts most is `SendWhatsAppMessageAndSMSAsBackupAsync`. Its purpose is to fall back to SMS when WhatsApp does not get the message out. Say the receiver is "0049123". It becomes "+49123" and then "whatsapp:+49123". If Twilio rejects that WhatsApp request, the exception leaves the method from the `CreateAsync` line, and the final `SendSMSAsync` call is never reached. The same happens if the follow-up `FetchAsync` after the four-second `Task.Delay` fails. So exactly the situation the fallback exists for produces no SMS.

`SendWhatsAppMessageAndSMSAsync` has the same shape of problem. It calls `SendWhatsAppMessageAsync` first and `SendSMSAsync` second. If the first call throws, the SMS is not sent, even though the comment there says both channels have already been sent by the time the results are compared.

I want a rejection to surface as a failed `Response` in every method that talks to Twilio about messages. In `SendSMSAsync` and `SendWhatsAppMessageAsync` I catch `ApiException` around the create call and return `new Response(ex.Message)`. That is the same constructor the methods already use for a resource with an `ErrorMessage`, so callers see one kind of failure whichever way Twilio said no. In `MessageHasErrorsAsync` I catch around the fetch and return `new Response(ErrorCodesEnum.InvalidOperation, ex.Message)`, which matches the error code the method already uses for a failed or undelivered message. I keep the exception's message rather than reaching for other members of the exception type, because the message is what the rest of the file reports.

In the backup method I wrap the WhatsApp create, the delay, the fetch and the status check in one try block. A catch of `ApiException` falls through to the existing `SendSMSAsync` call. A rejected WhatsApp attempt is then treated exactly like a Failed, Undelivered or still-Queued one, which is what the method promises. I deliberately do not catch the SMS call inside this method. `SendSMSAsync` now reports its own rejections, so the fallback's result is whatever the SMS channel reports.

I considered catching in the combined methods only and leaving the single-channel methods throwing. That would keep the combined methods honest but leave `SendSMSAsync`, which callers invoke directly with numbers such as "0037060012345", inconsistent with the validation methods next to it. It would also duplicate the catch in both combined methods. Catching at the single-channel level fixes `SendWhatsAppMessageAndSMSAsync` without touching its logic. The WhatsApp call now returns, the SMS call runs, and a rejected WhatsApp attempt yields a failure with a non-empty `ErrorMessages`. That failure is then what the method returns, as its existing rule already says for WhatsApp failures that carry messages.

I catch only `ApiException`, as the validation methods do. Other exceptions, such as network failures, or a `NullReferenceException` from a null receiver, keep reaching the caller. Those are not Twilio's verdict on the request, and turning them into ordinary failures would hide real faults. The missing-WhatsApp-sender path still returns the message-less `new Response(false)` before any call is made, so the combined method still lets the SMS result decide in that case.

Some examples, before and after. Take `SendSMSAsync("Form LTU01 is ready", "0037060012345")` where Twilio rejects the number. Today it throws `ApiException`. After the fix it returns a failed `Response` whose error message is Twilio's text. `MessageHasErrorsAsync` with a Sid Twilio does not know currently throws from the fetch. Afterwards it returns a failure with `InvalidOperation` and that text. For a successful send nothing changes: `ErrorMessage` is empty and `new Response(true)` comes back as before.

Several comments need mending. The file header describes the combined methods and should now say that rejections become failed responses and that a rejected WhatsApp attempt leads on to SMS. The comment in `SendSMSAsync` claims success is judged only by the error message on the created resource. That is no longer true, since a rejection is also reported, so I reword it. The comment in the backup method lists the statuses that lead on to SMS and should name rejection too. In `SendWhatsAppMessageAndSMSAsync` I add a sentence explaining that a rejected WhatsApp request no longer stops the SMS and that its message is what gets returned.

Tests should pin down the following. A create call answered with an API error makes `SendSMSAsync` and `SendWhatsAppMessageAsync` return `IsSuccess == false` with the error text in `ErrorMessages`. `MessageHasErrorsAsync` with an unknown Sid returns a failure instead of throwing. In the backup method, a WhatsApp rejection still produces exactly one SMS to the "+"-form receiver. In the both-channels method, a WhatsApp rejection still sends the SMS and returns the WhatsApp failure. Existing success paths, and the `ValidatePhoneNumberWithResponseAsync` result for "+3701", should come out as they do now.

@@ -4,7 +4,9 @@
  * international prefix are rewritten to the "+" form; the validation-with-result method turns "+"
  * back into "00" on the way out. The combined methods build on the single-channel ones. One tries
  * WhatsApp first and falls back to SMS when the message has not moved on after a short wait. The
- * other sends on both channels and picks which result to report.
+ * other sends on both channels and picks which result to report. When Twilio rejects a send or
+ * status request with an API error, the methods report a failed response instead of throwing, and
+ * a rejected WhatsApp attempt leads on to SMS in both combined methods.
  */
 using System;
 using System.Linq;
@@ -58,16 +60,27 @@
             if (sender != null && sender.StartsWith("00"))
                 sender = $"+{sender.Substring(2)}";
 
-            MessageResource result = await MessageResource.CreateAsync(
-                    to: new PhoneNumber(receiver),
-                    from: _messagingServiceId != null ? null : sender != null ? (PhoneNumber)sender : _sender,
-                    messagingServiceSid: _messagingServiceId,
-                    body: body,
-                    client: _client
-                );
-
-            // Success is judged only by the error message on the freshly created resource; a
-            // message can still fail later, which MessageHasErrorsAsync checks by its Sid.
+            MessageResource result;
+            try
+            {
+                result = await MessageResource.CreateAsync(
+                        to: new PhoneNumber(receiver),
+                        from: _messagingServiceId != null ? null : sender != null ? (PhoneNumber)sender : _sender,
+                        messagingServiceSid: _messagingServiceId,
+                        body: body,
+                        client: _client
+                    );
+            }
+            catch (ApiException ex)
+            {
+                // Twilio rejects some requests outright, for example an invalid receiver; the
+                // rejection is reported as a failed response with Twilio's message.
+                return new Response(ex.Message);
+            }
+
+            // Besides an outright rejection, success is judged by the error message on the freshly
+            // created resource; a message can still fail later, which MessageHasErrorsAsync checks
+            // by its Sid.
             return string.IsNullOrEmpty(result.ErrorMessage) ? new Response(true) : new Response(result.ErrorMessage);
         }
 
@@ -85,21 +98,39 @@
             if (_whatsAppSender == null)
                 return new Response(false);
 
-            MessageResource result = await MessageResource.CreateAsync(
-                    to: new PhoneNumber(receiver),
-                    from: _whatsAppSender,
-                    body: body,
-                    client: _client
+            MessageResource result;
+            try
+            {
+                result = await MessageResource.CreateAsync(
+                        to: new PhoneNumber(receiver),
+                        from: _whatsAppSender,
+                        body: body,
+                        client: _client
+                    );
+            }
+            catch (ApiException ex)
+            {
+                // A rejected WhatsApp request is a failed response carrying Twilio's message.
+                return new Response(ex.Message);
+            }
+            return string.IsNullOrEmpty(result.ErrorMessage) ? new Response(true) : new Response(result.ErrorMessage);
+        }
+
+        public async Task<Response> MessageHasErrorsAsync(string identifier)
+        {
+            MessageResource message;
+            try
+            {
+                message = await MessageResource.FetchAsync(
+                    new FetchMessageOptions(identifier)
+                    , client: _client
                 );
-            return string.IsNullOrEmpty(result.ErrorMessage) ? new Response(true) : new Response(result.ErrorMessage);
-        }
-
-        public async Task<Response> MessageHasErrorsAsync(string identifier)
-        {
-            MessageResource message = await MessageResource.FetchAsync(
-                new FetchMessageOptions(identifier)
-                , client: _client
-            );
+            }
+            catch (ApiException ex)
+            {
+                // A message Twilio cannot return, such as an unknown Sid, counts as failed.
+                return new Response(ErrorCodesEnum.InvalidOperation, ex.Message);
+            }
 
             // Get error code in case if failed to send message
             bool isSuccess = message.ErrorCode == null
@@ -119,26 +150,35 @@
             if (_whatsAppSender != null)
             {
                 string whatsappReceiver = $"whatsapp:{receiver}";
-                MessageResource whatsAppMessageResource = await MessageResource.CreateAsync(
-                    to: new PhoneNumber(whatsappReceiver),
-                    from: _whatsAppSender,
-                    body: body,
-                    client: _client
-                );
-
-                // The four-second pause gives the WhatsApp message time to leave its initial state
-                // before its status is fetched again.
-                await Task.Delay(4000);
-
-                MessageResource whatsAppMessageReceived = await MessageResource.FetchAsync(
-                    new FetchMessageOptions(whatsAppMessageResource.Sid), client: _client);
-
-                // Failed, Undelivered, or still Queued after the wait all lead on to SMS; any
-                // other status, such as Sent or Delivered, ends the call as a success.
-                if (whatsAppMessageReceived.Status != MessageResource.StatusEnum.Failed
-                    && whatsAppMessageReceived.Status != MessageResource.StatusEnum.Undelivered
-                    && whatsAppMessageReceived.Status != MessageResource.StatusEnum.Queued)
-                    return new Response(true);
+                try
+                {
+                    MessageResource whatsAppMessageResource = await MessageResource.CreateAsync(
+                        to: new PhoneNumber(whatsappReceiver),
+                        from: _whatsAppSender,
+                        body: body,
+                        client: _client
+                    );
+
+                    // The four-second pause gives the WhatsApp message time to leave its initial state
+                    // before its status is fetched again.
+                    await Task.Delay(4000);
+
+                    MessageResource whatsAppMessageReceived = await MessageResource.FetchAsync(
+                        new FetchMessageOptions(whatsAppMessageResource.Sid), client: _client);
+
+                    // Failed, Undelivered, or still Queued after the wait all lead on to SMS, as does
+                    // a rejection by Twilio; any other status, such as Sent or Delivered, ends the
+                    // call as a success.
+                    if (whatsAppMessageReceived.Status != MessageResource.StatusEnum.Failed
+                        && whatsAppMessageReceived.Status != MessageResource.StatusEnum.Undelivered
+                        && whatsAppMessageReceived.Status != MessageResource.StatusEnum.Queued)
+                        return new Response(true);
+                }
+                catch (ApiException)
+                {
+                    // A WhatsApp message Twilio rejects, or whose status cannot be fetched, falls
+                    // back to SMS like a failed one.
+                }
             }
             return await SendSMSAsync(body, receiver, sender);
         }
@@ -149,7 +189,8 @@
             Response smsResponse = await SendSMSAsync(body,receiver, sender);
             // Both channels have already been sent by this point. A WhatsApp failure is returned
             // only when it carries error messages, so the message-less failure caused by a missing
-            // WhatsApp sender leaves the SMS result to decide.
+            // WhatsApp sender leaves the SMS result to decide. A WhatsApp request rejected by Twilio
+            // no longer stops the SMS; its message is what gets returned.
             if (!whatsAppResponse.IsSuccess && whatsAppResponse.ErrorMessages is {} && whatsAppResponse.ErrorMessages.Any())
                 return whatsAppResponse;
             return smsResponse;
